The Manage tests check the thumbnail strip only by count and tag, never by what each thumbnail shows. So a strip that keeps its old pictures after a move, or shows the wrong scene after a delete, passes. Moves are only checked in memory and never after leaving the step and coming back. A deletion is never followed by a save and a reload to see that the gap at the deleted scene number survives. The strip should be checked by colour, left to right, and a moved or deleted album should keep its state across a round trip through Navigation.

Most tests build an album from single-colour JPEGs, so any saved preview can be matched to its source by its centre pixel. That idea is only applied to the files on disk. `Centre(PV(n))` opens the preview and compares its middle against the expected colour with `Near`, which accepts each channel within 40. The strip is read through `Strip(m)`, which orders the live `PictureBox`es by `Left`. The tests then look at `Length`, at `Tag`, and in one place at `p.Image` being non-null. Nothing checks what a thumbnail actually shows.

That leaves a real hole in the move test. After `PicDoubleClick_N` 1 and `MoveRight`, the test checks `DDVal` equal to 2, saves, and finds blue at `PV(1)` and red at `PV(2)`. If the strip kept showing red, blue, lime from left to right, every assertion would still pass, even though the user would see the old order. The same applies after the two `MoveLeft` calls. The files read lime, blue, red, and the strip is never looked at.

The delete test has the same blind spot. After `Drop(m, 2)` it checks that the tags are 1 and 3 and that `imgFilePath[2]` is null. A strip whose surviving thumbnails carry the right tags but show the wrong images would not be caught.

There are also two round trips that nothing covers. The first test shows that leaving through `Skin_Click` and coming back through `Enter` rebuilds the strip from the album and points `imgFilePath[n]` at each saved preview. That is tested only for a freshly added, untouched album. The interesting cases are an album whose scenes were reordered, where the slots and files have been swapped around, and an album with a gap. In the gap case scene 3 keeps its number while scene 2 is gone, and attribute 10 of `/MelnoRex` reads "2". A reload has to rebuild that without renumbering or resurrecting scene 2.

I want a helper that reads the centre of a thumbnail. I could cast `p.Image` to `Bitmap`, as the AutoFix test does with the preview. For thumbnails, though, I don't want to depend on the runtime type of the image or risk touching the object the strip is still painting. Copying through `new Bitmap(p.Image)` inside a `using` reads a private copy and disposes only that copy. I also want a second helper that takes the expected colours left to right. It asserts the strip length first and then each thumbnail with `Near`, and its failure message names the index and the colour it found. A bare `Assert.True` failure inside a loop is hard to read otherwise. I compute the colour once per thumbnail and use it for both the check and the message.

I also want a small helper for leaving the step. The first test spells out `Skin_Click` followed by `Ui.Pump(100)`, and the new round trips need exactly the same thing. Folding it into one method next to `Enter` keeps the pumping identical everywhere. Then a reload in one test cannot quietly differ from a reload in another. The first test switches to the helper, which does the same two calls it does today.

I keep `Drop` exactly as it is, including its `internal static` signature, because the hot-spot tests call `ManageTests.Drop` with the form read back from Navigation. Nothing about how a drag is simulated changes here.

Now the concrete examples. In the move test, under the present lines, a strip showing red, blue, lime after `MoveRight` passes. Under the new lines, `StripShows(m, Color.Blue, Color.Red, Color.Lime)` reads the first thumbnail, finds red, and fails on thumbnail 0. After the second move and the two saves, the strip must read lime, blue, red, which matches the order the test already expects of `PV(1)`, `PV(2)` and `PV(3)`. The test then leaves and re-enters. It expects the scene list to read 1, 2, 3, the tags to stay 1, 2, 3, the strip to still show lime, blue, red, and the three preview files to keep those colours. That last step catches a reload that, for example, rebuilt from stale slots.

For the deletion round trip, three colours go in and scene 2 (blue) is dropped. Before leaving, the strip must show red then lime. After leaving and re-entering, the scene list must still be 1 and 3 and attribute 10 must still read "2". The tags must be 1 and 3, the strip red then lime, and `imgFilePath[2]` null. Slots 1 and 3 must resolve to `PV(1)` and `PV(3)`, which must hold red and lime. The first test already establishes that slot n points at `PV(n)` after re-entry, so I apply the same full-path comparison to the surviving scenes only.

I deliberately do not assert anything about the file `PV(2)` after the delete. Whether saving removes the orphaned preview or leaves it behind is not something these tests pin down anywhere. Asserting either would invent behaviour. I also do not add an image after a delete, because the scene number it would receive is not established by anything here.

The reloaded deletion test finishes by dropping scenes 1 and 3. It expects the same empty state the existing delete test reaches: no scenes, no strip, `MinimumSize.Height` back to 100, and the Open button visible again. This checks that `_Pic` after a reload is still indexed by scene number, so `Drop` lands on the right thumbnail. It also checks that the step's empty layout does not depend on the scenes having been added in the same session. Before those drops, with two scenes left, the height should be 200, as the first test expects whenever images are present, and the Open button should be hidden, as it is after re-entering a filled album.

In the existing delete test I add one strip colour check right after the first `Drop(m, 2)`. It expects red then lime, next to the tag check that is already there. In the first test I add a full colour check after the reload, so `Colours` in order must appear left to right. That turns the existing `Assert.NotNull(p.Image)` into something stronger without removing it.

The header comment says the tests check the thumbnail strip. I sharpen it to say the strip is checked for order and for the colour each thumbnail shows, and that some tests leave and re-enter the step. The comment then describes what the file now does. No existing assertion is dropped or loosened, and the added cases read through `Ui.Get`, `Ui.Invoke`, `Ui.Pump`, `Ui.Read`, `Enter` and the file's own helpers.

@@ -2,9 +2,11 @@
  * Drives the album's Manage step end to end: images come in through the open dialog, the unwrapper
  * or AddImage, and are then deleted by dragging, reordered, edited, saved and reloaded. Each test
  * builds a fresh album, enters Manage from Navigation, and checks three things: the scene list in
- * the working album file, the thumbnail strip, and the colour at the centre of the saved preview
- * JPEGs. Every generated image has a single solid colour, so a saved file can be matched to its
- * source by a centre pixel alone. SaveData has to run before the preview files are read.
+ * the working album file, the thumbnail strip (its order and the colour each thumbnail shows), and
+ * the colour at the centre of the saved preview JPEGs. Every generated image has a single solid
+ * colour, so a saved file or a thumbnail can be matched to its source by a centre pixel alone.
+ * SaveData has to run before the preview files are read. Some tests also leave the step and come
+ * back, so what was moved or deleted is checked after the strip is rebuilt from the album.
  */
 using System;
 using System.Drawing;
@@ -45,6 +47,13 @@
 			return (Manage_BELTAZA)Ui.Get(nav, "mgForm");
 		}
 
+		/// <summary> Leaves Manage for the Skin step, which saves it, and pumps the window. </summary>
+		static void Leave(MelnoRex.Navigation nav)
+		{
+			Ui.Invoke(nav, "Skin_Click", null, EventArgs.Empty);
+			Ui.Pump(100);
+		}
+
 		/// <summary> JPEGs of one colour each, 400 x 200, outside the program's folder. </summary>
 		static string[] Images(string dir, params Color[] colours)
 		{
@@ -98,6 +107,29 @@
 			// Thumbnails that are disposed but still listed are skipped, and the rest are ordered
 			// by their left edge, so the array follows what the user sees from left to right.
 			return ((Panel)Ui.Get(m, "_Panel_Thumbnail")).Controls.OfType<PictureBox>().Where(p => !p.IsDisposed).OrderBy(p => p.Left).ToArray();
+		}
+
+		static Color Shown(PictureBox p)
+		{
+			// The thumbnail's image is copied before it is read, so only the copy is disposed and
+			// the image the strip still shows is left alone, whatever type it was loaded as.
+			using (Bitmap b = new Bitmap(p.Image))
+			{
+				return b.GetPixel(b.Width / 2, b.Height / 2);
+			}
+		}
+
+		static void StripShows(Manage_BELTAZA m, params Color[] colours)
+		{
+			// The strip, read left to right, must hold one thumbnail per colour given, each showing
+			// that colour at its centre.
+			PictureBox[] strip = Strip(m);
+			Assert.Equal(colours.Length, strip.Length);
+			for (int k = 0; k < colours.Length; k++)
+			{
+				Color c = Shown(strip[k]);
+				Assert.True(Near(colours[k], c), "thumbnail " + k + " shows " + c);
+			}
 		}
 
 		static string PV(int n)
@@ -148,14 +180,15 @@
 				Assert.Equal(200, nav.MinimumSize.Height);
 
 				// Leaving the step saves it; coming back rebuilds the strip from the album.
-				Ui.Invoke(nav, "Skin_Click", null, EventArgs.Empty);
-				Ui.Pump(100);
+				Leave(nav);
 				m = Enter(nav);
 				PictureBox[] strip = Strip(m);
 				Assert.Equal(3, strip.Length);
 				// Tags are boxed ints, so the expected array is object[] rather than int[].
 				Assert.Equal(new object[] { 1, 2, 3 }, strip.Select(p => p.Tag).ToArray());
 				Assert.All(strip, p => Assert.NotNull(p.Image));
+				// Each thumbnail shows its own scene's image, left to right in scene order.
+				StripShows(m, Colours);
 				string[] paths = (string[])Ui.Get(m, "imgFilePath");
 				for (int n = 1; n <= 3; n++)
 				{
@@ -217,6 +250,8 @@
 				Manage_BELTAZA m = NewAlbum("Kaidan", out nav);
 				Ui.Invoke(m, "AddImage", (object)Images(Temp("del"), Colours));
 				Drop(m, 2);
+				// The two thumbnails left show the red and lime scenes; blue went with scene 2.
+				StripShows(m, Color.Red, Color.Lime);
 				// Scene numbers are not renumbered after a delete: scene 3 keeps its number, and
 				// slot 2 of imgFilePath is left null.
 				Assert.Equal(new[] { "1", "3" }, Scenes());
@@ -248,6 +283,45 @@
 		}
 
 		[Fact]
+		public void ADeletedSceneStaysDeletedAfterLeavingAndComingBack()
+		{
+			Ui.Run(() =>
+			{
+				MelnoRex.Navigation nav;
+				Manage_BELTAZA m = NewAlbum("Kaidan", out nav);
+				Ui.Invoke(m, "AddImage", (object)Images(Temp("gap"), Colours));
+				Drop(m, 2);
+				StripShows(m, Color.Red, Color.Lime);
+				// Leaving saves the step with a gap at scene 2; coming back rebuilds the strip from
+				// the album, so the gap has to survive the round trip without renumbering.
+				Leave(nav);
+				m = Enter(nav);
+				Assert.Equal(new[] { "1", "3" }, Scenes());
+				Assert.Equal("2", Ui.Read(Ui.AlbumFile, "", "/MelnoRex", 10));
+				Assert.Equal(new object[] { 1, 3 }, Strip(m).Select(p => p.Tag).ToArray());
+				StripShows(m, Color.Red, Color.Lime);
+				string[] paths = (string[])Ui.Get(m, "imgFilePath");
+				Assert.Null(paths[2]);
+				foreach (int n in new[] { 1, 3 })
+				{
+					Assert.Equal(Path.GetFullPath(PV(n)), Path.GetFullPath(paths[n]));
+					Assert.True(Near(Colours[n - 1], Centre(PV(n))));
+				}
+				Assert.Equal(200, nav.MinimumSize.Height);
+				Assert.False(((Button)Ui.Get(m, "_btnOpenImages")).Visible);
+
+				// Deleting the rest after the reload empties the step as it does before one.
+				Drop(m, 1);
+				Drop(m, 3);
+				Assert.Empty(Scenes());
+				Assert.Equal("0", Ui.Read(Ui.AlbumFile, "", "/MelnoRex", 10));
+				Assert.Empty(Strip(m));
+				Assert.Equal(100, nav.MinimumSize.Height);
+				Assert.True(((Button)Ui.Get(m, "_btnOpenImages")).Visible);
+			});
+		}
+
+		[Fact]
 		public void MovesAndSavesKeepEveryImage()
 		{
 			Ui.Run(() =>
@@ -260,6 +334,8 @@
 				// the order becomes blue, red, lime.
 				Ui.Invoke(m, "MoveRight", null, EventArgs.Empty);
 				Assert.Equal(2, Ui.Get(m, "DDVal"));
+				// The strip follows the move at once, before anything is saved.
+				StripShows(m, Color.Blue, Color.Red, Color.Lime);
 				m.SaveData();
 				Assert.True(Near(Color.Blue, Centre(PV(1))));
 				Assert.True(Near(Color.Red, Centre(PV(2))));
@@ -272,6 +348,19 @@
 				Ui.Invoke(m, "MoveLeft", null, EventArgs.Empty);
 				m.SaveData();
 				m.SaveData();
+				Assert.True(Near(Color.Lime, Centre(PV(1))));
+				Assert.True(Near(Color.Blue, Centre(PV(2))));
+				Assert.True(Near(Color.Red, Centre(PV(3))));
+				StripShows(m, Color.Lime, Color.Blue, Color.Red);
+
+				// Leaving saves once more and coming back rebuilds the strip from the saved
+				// previews, so the moved order has to be read back from the album, not just kept
+				// in memory.
+				Leave(nav);
+				m = Enter(nav);
+				Assert.Equal(new[] { "1", "2", "3" }, Scenes());
+				Assert.Equal(new object[] { 1, 2, 3 }, Strip(m).Select(p => p.Tag).ToArray());
+				StripShows(m, Color.Lime, Color.Blue, Color.Red);
 				Assert.True(Near(Color.Lime, Centre(PV(1))));
 				Assert.True(Near(Color.Blue, Centre(PV(2))));
 				Assert.True(Near(Color.Red, Centre(PV(3))));
